PageInfo lets a page size be given in inches, points, centimeters or picas, and its comments state how those units relate, but it offers no way to go from one to another. A caller who has a page in centimeters and needs it in points has to work out the ratio and multiply both dimensions by hand, which is easy to get wrong. Callers should be able to ask a page size for the same page in any of the supported units, without altering the one they hold. An undefined unit value should be rejected with an exception.

The constructor takes a unit, a width and a height and assigns all three as they come. Its own comment says the numbers are never converted and must already be in the stated units. That is a reasonable contract for a constructor, but it leaves every conversion to the caller. The enum documentation already carries the needed facts: a point is 1/72 of an inch, a pica is 1/6 of an inch, and 2.54 centimeters make one inch. The knowledge sits in prose, and nothing in the type acts on it.

The mistake this invites is quiet. Someone holding an A4 page as Centimeters, 21 by 29.7, who wants points can construct a PageInfo with Points, 21 and 29.7. The constructor accepts that and describes a page less than a third of an inch wide. The right figures are about 595.28 by 841.89, and today the caller has to reach them by multiplying each side by 72 and dividing by 2.54. With the new method, the centimeter page is asked for its size in Points and gives back those figures.

I want this as an instance method that returns a new PageInfo, not one that rewrites the object in place. The program keeps a shared default page size, built as Inches, 11 by 8.5, inside a static option. If converting changed the instance, one caller asking for points could alter what every other user of that default sees. With a fresh object, that default gives 792 by 612 points and itself stays at 11 by 8.5 inches. I also leave the constructor's behaviour alone: making it convert would change the meaning of numbers that callers pass correctly now.

For the arithmetic, I go through inches. One private helper says how many of each unit make an inch: 1, 72, 2.54 and 6. The factor is the target's figure divided by the current one, and it applies to both width and height. Four units would otherwise need a table of pairs, with each ratio written twice and free to disagree. I compute in double and narrow to float only at the end, so the division adds as little error as possible before the result is stored.

Some conversions come out exact and some do not, and that matters for tests. Letter in inches, 8.5 by 11, gives exactly 612 by 792 points and 51 by 66 picas. Converting to the units already in use has a factor of 1, so the numbers come back untouched in a new object. Anything involving centimeters is rounded to float, so 21.59 by 27.94 centimeters turned into inches should be compared with 8.5 and 11 within a small tolerance, not for equality.

The enum can hold a value outside its four names through a cast. Returning some fallback factor for that would produce a page of the wrong size with no sign of trouble, so the helper throws ArgumentOutOfRangeException. It is called for the target and for the page's own units, so a page that carries an undefined unit also fails, even when asked for that same unit. The constructor still accepts such a value as it does now; only conversion refuses it. The exception type is why the file needs the System namespace.

The comments should lead people to the method, so I mention it in the enum documentation, where the ratios are explained, and beside the constructor's warning about unconverted numbers. Tests should pin the Letter figures in all four units, a centimeter round trip within tolerance, width and height staying in their own places for a page wider than it is tall, the source object keeping its units and numbers, and the exception for an undefined unit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OutsideIn.Options
 {
     /// <summary>
@@ -13,6 +15,7 @@
         /// Points mean the standard PostScript 1/72's of an Inch measurement unit.
         /// Centimeters are self explanatory.  The size conversion 2.54cm = 1.0 inch.
         /// Picas mean the standard 1/6's of an inch measurement unit.
+        /// Use ConvertTo to express a page size in any other of these units.
         /// </summary>
         public enum PageSizeUnitsValue
         {
@@ -45,7 +48,7 @@
         public PageInfo(PageSizeUnitsValue units, float width, float height)
         {
             // Units are stored as given; width and height are never converted, so the numbers must
-            // already be in those units.
+            // already be in those units.  ConvertTo gives the same page in other units.
             Units = units;
             Height = height;
             Width = width;
@@ -57,5 +60,36 @@
         /// Please see the Class variable definitions for specific default values.
         /// </summary>
         public PageInfo() { }
+
+        /// <summary>
+        /// Gives the same physical page size expressed in other units.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="units">Dimension units wanted for the result.</param>
+        /// <returns>A new PageInfo in the requested units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested units, or the units of this page, are not a defined value.
+        /// </exception>
+        public PageInfo ConvertTo(PageSizeUnitsValue units)
+        {
+            double factor = UnitsPerInch(units) / UnitsPerInch(Units);
+            return new PageInfo(units, (float)(Width * factor), (float)(Height * factor));
+        }
+
+        /// <summary>
+        /// How many of the given units make up one inch.
+        /// </summary>
+        private static double UnitsPerInch(PageSizeUnitsValue units)
+        {
+            switch (units)
+            {
+                case PageSizeUnitsValue.Inches: return 1.0;
+                case PageSizeUnitsValue.Points: return 72.0;
+                case PageSizeUnitsValue.Centimeters: return 2.54;
+                case PageSizeUnitsValue.Picas: return 6.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown page size units.");
+            }
+        }
     }
 }
